Encrypt runs for every request URL, and its chunk loop allocates more than it needs to. Each chunk is copied into a new substring, then into a fresh byte array. Each segment is also concatenated into a temporary string before being appended. The wanted outcome is fewer allocations per call, with the resulting URL exactly as it is today.

Today the loop in Encrypt calls data.Substring for every chunk and passes that copy to ASCIIEncoding.ASCII.GetBytes. So each chunk costs one string allocation and one byte array, and the string is garbage straight after encoding. The segment is then added through sb.Append("&s" + i + "=" + edString), which builds a throwaway concatenated string just to copy it into the StringBuilder. With a 2048-bit key a long payload is cut into 220-character chunks. The RSA work has to stay, but the copying around it does not.

I plan to encode each chunk straight from data into one byte buffer of chunkSize bytes, allocated once before the loop. The overload GetBytes(string, int, int, byte[], int) does this and exists on every framework version. RSA.Encrypt only reads its input and returns a new array, so handing it the same buffer for every full chunk is safe. I considered allocating an exact-size array per chunk without the substring, but that still allocates once per chunk. For the segment append, chained Append calls write the pieces directly with the same text.

The edge case is the byte count. The last chunk can be shorter, and the ASCII encoder can fold a surrogate pair into a single '?'. So I use the count GetBytes returns rather than assuming one byte per character. When the count equals chunkSize, the shared buffer goes to Encrypt. Otherwise the written bytes are copied into an exact-size array. That gives Encrypt the same bytes the substring path produced. Empty data still gives chunkCount 0, so the loop never runs and only the unused buffer is allocated.

Take 500 characters with a 2048-bit key. At present that is three substrings and three byte arrays of 220, 220 and 60 bytes. Afterwards it is one 220-byte buffer reused twice plus one 60-byte array, and the URL keeps s0=3 and s1..s3 with identical plaintext per segment. A test should encrypt with a key file whose private key is known and decrypt each s segment back to the original chunks. Data whose length is an exact multiple of chunkSize and data shorter than one chunk are worth pinning.

@@ -170,20 +170,26 @@
             // With three chunks the result is base?v=1.1&s0=3&s1=..&s2=..&s3=..; empty data gives
             // s0=0 and no segments.
             sb.Append(baseURL + "?v=" + fileversion + "&s0=" + chunkCount.ToString());
+            // Full chunks encode to chunkSize bytes, so one buffer serves every one of them.
+            byte[] chunkBuffer = new byte[chunkSize];
             for (int i = 1; i <= chunkCount; i++)
             {
                 int startIndex = (i - 1) * chunkSize;
                 byte[] databyte = null;
                 // Only the last chunk can be shorter, and it takes the rest of the string.
-                if (startIndex + chunkSize <= data.Length)
-                {
-                    // Encode the data string into a byte array.
-                    databyte = ASCIIEncoding.ASCII.GetBytes(data.Substring(startIndex, chunkSize));
+                int length = Math.Min(chunkSize, data.Length - startIndex);
+
+                // Encode the chunk straight from the data string, without an intermediate substring.
+                int byteCount = ASCIIEncoding.ASCII.GetBytes(data, startIndex, length, chunkBuffer, 0);
+                if (byteCount == chunkSize)
+                {
+                    databyte = chunkBuffer;
                 }
                 else
                 {
-                    // Encode the data string into a byte array.
-                    databyte = ASCIIEncoding.ASCII.GetBytes(data.Substring(startIndex));
+                    // A shorter chunk needs an array of exactly the bytes written.
+                    databyte = new byte[byteCount];
+                    Buffer.BlockCopy(chunkBuffer, 0, databyte, 0, byteCount);
                 }
 
                 // Encrypt the data and store it in the encryptedData Object.
@@ -194,7 +200,7 @@
                 var edString = Uri.EscapeDataString(Convert.ToBase64String(encryptedData));
 
 
-                sb.Append("&s" + i + "=" + edString);
+                sb.Append("&s").Append(i).Append('=').Append(edString);
             }
 
 
